The level can ask which environment applies several ranks ahead, but the water type is only known once its rank is reached, so nothing can prepare for a water transition. Let callers ask for the water type a given number of ranks ahead, leaving the current-rank answer unchanged.

Water() returns a single field, and the header comment says that single-valued settings change only when their rank is reached. Environment(rank), in contrast, reads a slot of a per-rank array, so a caller can see an environment several ranks early. InfiniteLevel uses that when it picks tile groups with Gameplay.Environment(i). RunningGameState can only read Gameplay.Water() for the current rank, so a water change always arrives without warning.

I add an overload, Water(int rank), that starts from the current water value and walks changesForRank from the rank after currentRank up to currentRank + rank, keeping the last WaterTypeChange it meets. The obvious alternative is to turn water into a per-rank array like environment. That would touch the reset and the code that applies changes, and it would put the existing Water() on top of an array that is null before the first Reset. Water types ahead can be derived from the stored changes on demand, so the extra state is not worth it.

Take a current rank of 2, current water A, and a change to water B at rank 4. Today the only answer at rank 2 is A. With the overload, Water(0) and Water(1) give A, and Water(2) gives B, while Water() still gives A. Water(10) also gives B if no later water change is configured, because the walk stops at the last stored rank.

Ranks without changes are null entries and are skipped. The type comparison is exact, so that a preview does not announce something that is not applied on arrival. Unlike the array getters, the overload is not limited by the count given to Reset, so the remark above Environment has to be narrowed to the getters below it, and the header should mention the water lookup. A test should pin the A and B cases above, and check that looking ahead leaves Water() unchanged.

@@ -4,8 +4,8 @@
  * picks the list for the current mission, restores base values and sizes the per-rank arrays.
  * Progress advances the current rank and rebuilds a lookahead window: slot 0 of each per-rank
  * array describes the current rank and slot i the rank i steps ahead, while the single-valued
- * settings change only when their rank is reached. Initialise must run before Reset, and Reset
- * before any per-rank getter.
+ * settings change only when their rank is reached. Water alone can also be asked for a rank
+ * ahead. Initialise must run before Reset, and Reset before any per-rank getter.
  */
 using System;
 using System.Linq;
@@ -54,8 +54,27 @@
 	public static bool UrgentMusic() { return urgentMusic; }
 	public static WaterType Water() { return water; }
 	/// <summary>
-	/// Before the first Reset the array is null and an empty name is returned; the other per-rank
-	/// getters have no such guard and need rank below the count given to Reset.
+	/// Water type that applies rank steps ahead of the current rank. It is looked up in the stored
+	/// changes, so rank may exceed the count given to Reset.
+	/// </summary>
+	public static WaterType Water(int rank)
+	{
+		WaterType type = water;
+		int last = Math.Min(currentRank + rank, changesForRank.Count - 1);
+		for(int i=currentRank+1; i<=last; ++i)
+		{
+			if(changesForRank[i] == null)
+				continue;
+			// match the exact type, as applyChanges does
+			foreach(GameplayChange change in changesForRank[i])
+				if(change.GetType() == typeof(WaterTypeChange))
+					type = ((WaterTypeChange)change).Type;
+		}
+		return type;
+	}
+	/// <summary>
+	/// Before the first Reset the array is null and an empty name is returned; the getters below
+	/// have no such guard and need rank below the count given to Reset.
 	/// </summary>
 	public static string Environment(int rank) { return (environment != null) ? environment[rank] : string.Empty; }
 	public static Range BlooddropRange(int rank) { return blooddropRange[rank]; }
